The rectangle measured for filter panel text does not always cover the text as painted. In right-to-left layout it is anchored to the right edge, but the text is still drawn across the whole element, so near-aligned text can appear at the left. Centred and far-aligned text is measured at the left edge in left-to-right layout, and fractional widths are cut short. Measuring and drawing should agree for both directions and every horizontal alignment, with near-aligned right-to-left text ending at the right edge. Otherwise anything positioned from the measurement lands beside the text.

DrawText and CalcTextSize share a string format but not a placement. DrawText passes args.Bounds and the result of GetFormat to the appearance, so the format decides where inside the element the glyphs land. CalcTextSize works out its own x, and its only input for that is args.RightToLeft: the right edge minus the width in right-to-left layout, the left edge otherwise. Nothing ties the two answers together.

The clearest failure is right-to-left layout. Take bounds (10,20,100,16), text 60 wide and a maxHeight of 14. CalcTextSize picks x 50 and ends with (50,20,60,12). DrawText still draws into (10,20,100,16), and GetFormat never looks at args.RightToLeft. If the appearance yields a near-aligned format without the right-to-left flag, the text covers 10 to 70 while the measurement claims 50 to 110. Whether the appearance sets that flag itself is decided where it is created, so I want a result that is correct either way.

The second failure needs no right-to-left layout. GetStringFormat is called on args.Appearance, so the format can carry a centre or far alignment. With the same bounds and text 40 wide, a centred format paints from about 40 to 80, but CalcTextSize reports (10,20,40,12), because its left-to-right branch always uses Bounds.Left. Far alignment is off in the same way, by the whole free width.

The third is small but shares the cause, a measurement that does not describe the painted text. The cast to int drops the fraction, so a measured width of 60.4 becomes 60 and the rectangle is narrower than the text. Today that only shaves the edge of the reported area. It matters more once the measured width is also used for drawing, since a slot that is slightly too narrow could trigger trimming. Rounding up gives 61, and the cap at the bounds width still applies afterwards.

I put the horizontal placement into one helper, CalcTextSlot, which measures with the given format, rounds up, caps, and chooses x. CalcTextSize takes X and Width from it and keeps its own vertical arithmetic. DrawText uses the slot as its drawing rectangle in right-to-left layout. For the 60-wide example it now draws into (50,20,60,16), and CalcTextSize still returns (50,20,60,12), so both span 50 to 110. In the centred example the slot starts at 10 + (100 - 40) / 2, which is 40, where the format paints.

The obvious alternative is to have GetFormat return a format with DirectionRightToLeft set. I decide against it because the StringFormat comes from the appearance and may well be shared, so changing it in place could leak into other text. Cloning it would add an object that every caller must dispose. Drawing into a slot the size of the text avoids both, and it is harmless if the format is already right-to-left: the text fills the slot, so its alignment inside it hardly matters. The reading order of mixed text stays with the format, as it is now.

Alignment in right-to-left layout needs care, because far is ambiguous. A far format without the right-to-left flag paints at the right edge today, and CalcTextSize already reports the right edge, so those two agree and I leave that case alone. With the flag set, far means the left edge, and today's measurement is wrong. GetTextSide therefore mirrors far only when the format carries the flag. Near always goes to the right in right-to-left layout, and centre stays centre in both directions.

In left-to-right layout DrawText keeps passing args.Bounds. The format already places the text correctly there, so narrowing the rectangle would gain nothing and would cost an extra measurement on every paint. Right-to-left drawing does pay for that measurement. I accept it, because caching a width between measuring and drawing would need invalidation whenever the text, font or bounds change. The centre offset uses integer division, so an odd amount of free space can put the reported x half a pixel away from the painted position, which is fine for a pixel rectangle.

The limits behave as before. Text 140 wide in bounds 100 wide is capped at 100, so every alignment collapses to the left edge of the bounds and the documented result (10,20,100,12) holds. In right-to-left layout the drawing slot then equals the full bounds, so overflowing text is drawn just as it is now. The check that r.Width exceeds w can never be true, since r is built with w as its width, and it disappears with the old arithmetic.

The signatures and access of DrawText and CalcTextSize stay as they are. The base painter has its own DrawText and CalcTextSize that take only the args, and the concrete text painters probably forward from those to these helpers, so they should pick up the new placement without being touched. A caller will notice rectangles that move for centred or far text, widths that can grow by one pixel, and right-to-left text that moves to the edge where it was already measured. The comments on the appearance, the measurement and the shared format need to say this too.

A test should fix the bounds at (10,20,100,16) and check the rectangle for near, centre and far in both directions, with the format flag on and off in right-to-left layout. It should also cover a fractional width and text wider than the bounds. For drawing, rendering into a bitmap and comparing the painted columns with the returned rectangle would pin the agreement itself. That check should also confirm that right-to-left text drawn into its rounded-up slot is not trimmed with the skin fonts, as this depends on the measuring and drawing calls treating the format alike.

@@ -2,7 +2,9 @@
  * Provides text helpers for filter panel element painters and the operator shapes that the panel
  * maps criteria into. ApplyForeColorAndFont fills args.Appearance, which DrawText and CalcTextSize
  * then read, so it must run first. DrawText and CalcTextSize both use the same no-wrap string
- * format. IMapper adds a Visit overload for each operator interface to the standard criteria
+ * format and agree on the horizontal place of the text: CalcTextSlot finds it from the format's
+ * alignment and the layout direction of the element.
+ * IMapper adds a Visit overload for each operator interface to the standard criteria
  * visitors.
  */
 using System;
@@ -36,30 +38,66 @@
                     }
                 }
                 // DrawText and CalcTextSize read args.Appearance, so this copy is what they use.
+                // Their string format, and with it the text alignment, is taken from it as well.
                 args.Appearance.Assign(appearance);
                 return true;
             }
+            /// <summary>
+            /// Draws the text where CalcTextSize measures it. In left-to-right layout the string
+            /// format alone places the text inside the bounds. In right-to-left layout the text is
+            /// drawn into its own slot, so it does not depend on the format being right-to-left.
+            /// </summary>
             protected internal static void DrawText(FilterElementInfoArgs args, string text) {
-                args.Appearance.DrawString(args.Cache, text, args.Bounds, GetFormat(args));
+                StringFormat format = GetFormat(args);
+                Rectangle textBounds = args.RightToLeft ? CalcTextSlot(args, text, format) : args.Bounds;
+                args.Appearance.DrawString(args.Cache, text, textBounds, format);
             }
             /// <summary>
-            /// The text width is capped at the bounds width, and in right-to-left layout the
-            /// rectangle is anchored to the right edge. Example: bounds (10,20,100,16), text 140
-            /// wide and maxHeight 14 give w 100 and (10,19,100,16). The height is then cut to 14,
+            /// The text width is rounded up and capped at the bounds width, and the rectangle sits
+            /// where DrawText paints the text. Example: bounds (10,20,100,16), text 140 wide and
+            /// maxHeight 14 give a 100 wide slot and (10,19,100,16). The height is then cut to 14,
             /// and after Inflate the result is (10,20,100,12).
             /// </summary>
             protected internal static Rectangle CalcTextSize(FilterElementInfoArgs args, string text, int maxHeight) {
-                SizeF size = args.Appearance.CalcTextSize(args.Cache, GetFormat(args), text, 0);
-                int w = (int)size.Width;
-                if (args.Bounds.Width < w) w = args.Bounds.Width;
-                int x = args.RightToLeft ? args.Bounds.Right - w : args.Bounds.Left;
+                Rectangle slot = CalcTextSlot(args, text, GetFormat(args));
                 // Starting one pixel up and then inflating by -1 leaves Y at Bounds.Y, with the
                 // height two pixels smaller.
-                Rectangle r = new Rectangle(x, args.Bounds.Y - 1, w, args.Bounds.Height);
+                Rectangle r = new Rectangle(slot.X, args.Bounds.Y - 1, slot.Width, args.Bounds.Height);
                 if (r.Height > maxHeight) r.Height = maxHeight;
-                if (r.Width > w) r.Width = w;
                 r.Inflate(0, -1);
                 return r;
+            }
+            /// <summary>
+            /// Finds the part of the bounds that the text occupies horizontally. The slot keeps the
+            /// full height of the bounds. Example: bounds (10,20,100,16) and text 60 wide give
+            /// (10,20,60,16) at the left, (30,20,60,16) centered and (50,20,60,16) at the right.
+            /// </summary>
+            static Rectangle CalcTextSlot(FilterElementInfoArgs args, string text, StringFormat format) {
+                Rectangle bounds = args.Bounds;
+                SizeF size = args.Appearance.CalcTextSize(args.Cache, format, text, 0);
+                // Cutting the fraction off would make the slot narrower than the text.
+                int w = Math.Min((int)Math.Ceiling(size.Width), bounds.Width);
+                int x = bounds.Left;
+                switch (GetTextSide(args, format)) {
+                    case StringAlignment.Center:
+                        x = bounds.Left + (bounds.Width - w) / 2;
+                        break;
+                    case StringAlignment.Far:
+                        x = bounds.Right - w;
+                        break;
+                }
+                return new Rectangle(x, bounds.Y, w, bounds.Height);
+            }
+            /// <summary>
+            /// Near stands for the left edge here and Far for the right edge, whatever the layout
+            /// direction is.
+            /// </summary>
+            static StringAlignment GetTextSide(FilterElementInfoArgs args, StringFormat format) {
+                StringAlignment alignment = format.Alignment;
+                if (!args.RightToLeft || alignment == StringAlignment.Center) return alignment;
+                // Far means the left edge only when the format itself is right-to-left.
+                bool mirrored = (format.FormatFlags & StringFormatFlags.DirectionRightToLeft) != 0;
+                return mirrored && alignment == StringAlignment.Far ? StringAlignment.Near : StringAlignment.Far;
             }
             static StringFormat GetFormat(FilterElementInfoArgs args) {
                 return args.Appearance.GetStringFormat(TextOptions.DefaultOptionsNoWrapEx);
